The spell screen has no limit on how many spells it lists. The grid grows two spells per row, and every row sits 50 pixels below the one before it. A member who knows more than sixteen spells therefore gets rows that spill past the bottom of the spell panel into the info bar. Spells beyond that point overlap the description text and are effectively unreadable.

A long spell list should be split into pages that each fit inside the panel. The player should be able to turn pages from the edges of the grid and see which page is showing. Casting and the other screen controls should behave as they do today.

Today `BuildSpellMenuStateGraph` sizes the grid from the full `selectedPlayer.Spells.Count`. It allocates half that many rows, rounded up, plus one row for Back. `BuiltMenuStateGraph` then places row r at `menuStart + 90 + 50r`. `menuStart` lies 25 pixels above the spell panel, so row r starts 65 + 50r pixels below the panel top.

The panel is 480 tall. The constructor starts the info bar at `LargeMenuViewport.Y + LargeMenuViewport.Height - 3`, which is 477 below the panel top. Row 7 starts at 415 and fits. Row 8 starts at 465, so its Vera32 text crosses the bottom border and runs into the info bar. Row 9 starts at 515 and lies entirely inside the info bar.

So eight rows, sixteen spells, is the real capacity of the panel, and nothing enforces it. A member with 20 spells today gets a 11×2 array: ten spell rows plus Back. Rows 8 and 9 are drawn over the spell description.

I want paging rather than shrinking the row spacing or the font. Shrinking only moves the limit, and the 50-pixel rows are tied to the Vera32 font already used for entries and headers. Scrolling one row at a time would need the navigation helper to reposition entries, but entries get fixed positions when constructed. Rebuilding the whole grid for a page fits the pattern the class already uses: the grid is thrown away and rebuilt on every member focus and after every cast.

I introduce `SpellRowsPerPage` as 8 and `SpellsPerPage` as twice that. I also add `_spellPage` for the zero-based page and `_spellPageCount`. The page count is recomputed inside `BuildSpellMenuStateGraph` as the spell count divided by sixteen, rounded up, but never less than one. A member with no spells still gets one page holding only Back, as today. `_spellPage` is clamped to the last page there, so a rebuild can never point past the list.

The spells are still ordered by `GetSpellsInOrderOfAvailability`, but that call moves up into `BuildSpellMenuStateGraph`. There the ordered list is cut with Skip and Take into the current page. `BuiltMenuStateGraph` then receives that page's list as a parameter instead of fetching the whole list itself. Because the ordering happens before the cut, usable spells still lead on page one, and the stable sort still keeps the player's own order within each group. The row formula and the `states.Length / 2 - 1` placement of Back stay as they are, now applied to the page's count.

Turning pages needs input that is not already spoken for. The bumpers switch to the item and equipment screens, and B leaves the grid. Right is free on the right column, because the helper has nothing further right to move to. Left on the left column currently leaves the grid for member mode.

I keep that behaviour on page one. On a later page, Left on the left column turns back one page instead. The player can walk left page by page and finally back into the member list, which reads naturally. Right on the right column turns forward.

Right is deliberately not hooked on a left cell that has no right partner. That case only arises on the last row with an odd count, and odd counts only occur on the last page, so there is never a next page to reach from there. Since I do not know whether assigning `RightButtonAction` on a cell with a right neighbour would stop normal movement, avoiding that assignment also keeps grid navigation untouched.

A new `TurnSpellPage(direction, row)` does the work. It returns without change if the target page is out of range, so Right on the last page does nothing, as before. Otherwise it sets the page and calls `CreateSpellMenu`, which I change to keep the built array in `_spellStates` so cells can be addressed by row and column.

The cursor then lands on the same row, or on the last spell row if the new page is shorter. The last spell row is `GetLength(0) - 2`, because the array's final row holds Back. Moving forward focuses the left cell, and moving back focuses the right cell, falling back to the left cell if the right one is null. Pages before the last are always full, so going back always finds a right cell. I invoke the target's `OnFocusAction` explicitly so the info bar shows the new spell's description. If setting `ActiveState` already does that, running it twice only assigns the same string.

Take the 20-spell member. Page one holds sixteen spells in eight rows plus Back, and page two holds four spells in two rows plus Back. Pressing Right on the right cell of row 5 on page one gives target row `Math.Min(5, 3 - 2)`, which is 1, so the cursor lands on the left cell of row 1, the 19th spell. Pressing Left there turns back to page one at row 1's right cell, the fourth spell. Pressing Left again from a left cell on page one leaves for the member list, exactly as today.

The B and Left leave actions were duplicated inline lambdas. I route them through a `LeaveSpellMenu` method that keeps the same effects: member mode, the plain title, an empty info bar and no active entry. It also rebuilds the grid on page one when a later page was showing. Without that, the grid drawn beside the member list would stay on page two. The member's enter action sets `ActiveState` to `States.First()`, so re-entering would drop the player mid-list with an unexplained page.

Member focus already rebuilds the grid, and `GenerateSpellMenuForPlayer` now resets the page to zero before it does. `Initialize` resets the page as well. If the screen was left on a later page through Back or a bumper, `Initialize` rebuilds the grid for the last selected member. This keeps the drawn grid and `_spellPage` in agreement even if the helper does not fire a focus action on entry.

`ReconstructMenu` still reads the active index before the rebuild. Casting changes MP, not the number of spells, so the page count, the page and the index all survive, and the cursor stays on the same slot of the same page. I amend its comment to say so.

For discoverability, `Draw` shows a page indicator whenever there is more than one page. It sits in the free space right of the Back border, at 20 pixels past its right edge, in the header colour. The text reads "Page 1/2 >" on the first page and "< Page 2/2" on the last, with arrows showing which way more spells lie. Like the rest of the grid area, it is hidden while the target popup is open. A single-page member sees nothing new.

A test should pin down several cases. A member with sixteen spells gets one page and no indicator. Seventeen spells give two pages, the second holding one spell in its left cell. Right on page one's row 7 lands on page two's row 0. Left on page two's left column returns to page one, while on page one it still enters member mode. Casting on page two keeps page two and the same cursor slot.

@@ -1,7 +1,9 @@
 /*
  * Status menu screen for casting spells outside battle. It has two input modes, switched by
  * _isSelectingPlayer: a column of party members plus Back, and a two-column grid of the focused
- * member's spells plus Back, rebuilt whenever a member gains focus. Choosing a spell that is
+ * member's spells plus Back, rebuilt whenever a member gains focus. The grid shows at most
+ * SpellRowsPerPage rows; longer spell lists are split into pages turned with Right on the right
+ * column and Left on the left column. Choosing a spell that is
  * usable outside battle and affordable opens a target popup, whose callback pays the MP, activates
  * the spell, posts its message to the manager's textbox and rebuilds the grid. While the popup
  * shows it takes all input and replaces the lists on screen. Bumpers switch to the item and
@@ -79,6 +81,22 @@
 
         private ISpell _selectedSpell;
 
+        /// <summary>
+        /// Grid rows that fit in the spell panel: row r starts 65 + 50r below the panel top, so row 7
+        /// starts 415 below it and row 8 would run into the info bar. Each row holds two spells.
+        /// </summary>
+        private const int SpellRowsPerPage = 8;
+        private const int SpellsPerPage = SpellRowsPerPage * 2;
+
+        /// <summary>
+        /// Zero-based page of the focused member's spells that the grid shows; back to 0 whenever a
+        /// member gains focus, the screen is entered or input leaves the grid.
+        /// </summary>
+        private int _spellPage;
+        private int _spellPageCount = 1;
+        private MenuStateGroup[,] _spellStates;
+        private readonly Vector2 PageViewport;
+
         public SpellMenuState(StatusMenuStateManager statusMenuStateManager, IServiceProvider serviceProvider, GraphicsDevice graphicsDevice)
         {
             // Panels stack downward, each starting 3 pixels above the previous bottom edge so
@@ -99,6 +117,8 @@
             // Right-aligned with the spell panel: 370 + 890 − 478 = 782, so both end at X 1260.
             MPBorderViewport = new Rectangle(LargeMenuViewport.X + LargeMenuViewport.Width - 478, ExitBorderViewport.Y, 478, 83);
             MPViewport = new Vector2(MPBorderViewport.X + 20, MPBorderViewport.Y + 10);
+            // The page indicator sits in the free space right of the Back border.
+            PageViewport = new Vector2(ExitBorderViewport.X + ExitBorderViewport.Width + 20, ExitBorderViewport.Y + 20);
 
             _statusMenuStateManager = statusMenuStateManager;
             TitleBorder = new TexturedBorder(serviceProvider);
@@ -131,10 +151,18 @@
 
         public void Initialize()
         {
-            // Each entry to the screen starts in member mode with the popup hidden, whatever state
-            // it was left in.
+            // Each entry to the screen starts in member mode with the popup hidden and the grid on
+            // its first page, whatever state it was left in.
             PlayerSelectToSelectTargetPopup.ShowPlayerSelectPopup = false;
             _isSelectingPlayer = true;
+            if (_spellPage != 0)
+            {
+                _spellPage = 0;
+                if (selectedPlayer != null)
+                {
+                    CreateSpellMenu();
+                }
+            }
 
             // One row per party member plus one for Back, in a single column; the row count must
             // match how many of the three players have InParty set, since each such player takes
@@ -212,8 +240,10 @@
 
         private void GenerateSpellMenuForPlayer(Player player)
         {
-            // Must be set before CreateSpellMenu, which reads it to size and fill the grid.
+            // Must be set before CreateSpellMenu, which reads it to size and fill the grid; a newly
+            // focused member always starts on the first page.
             selectedPlayer = player;
+            _spellPage = 0;
             TitleInfo = string.Format("{0}'s Spells", player.Name);
             CreateSpellMenu();
         }
@@ -221,6 +251,8 @@
         private void CreateSpellMenu()
         {
             MenuStateGroup[,] states = BuildSpellMenuStateGraph();
+            // Kept so page turns can address cells by row and column.
+            _spellStates = states;
             SpellMenuNavigationHelper.SetStates(states, true);
             // A fresh grid has no active entry, so nothing in it is selected until a member entry
             // hands input over; after a cast ReconstructMenu reselects.
@@ -229,11 +261,18 @@
 
         private MenuStateGroup[,] BuildSpellMenuStateGraph()
         {
-            // The number of grid rows is the spell count rounded up to a pair: 5
+            // Only the current page's spells go in the grid, SpellsPerPage of them per page, and
+            // there is always at least one page so a member with no spells still gets Back.
+            List<ISpell> allSpells = GetSpellsInOrderOfAvailability(selectedPlayer);
+            _spellPageCount = Math.Max(1, (allSpells.Count + SpellsPerPage - 1) / SpellsPerPage);
+            _spellPage = Math.Min(_spellPage, _spellPageCount - 1);
+            List<ISpell> pageSpells = allSpells.Skip(_spellPage * SpellsPerPage).Take(SpellsPerPage).ToList();
+
+            // The number of grid rows is the page's spell count rounded up to a pair: 5
             // spells give 3 rows. One more row is allocated below for Back.
-            int rows = selectedPlayer.Spells.Count % 2 == 0 ? selectedPlayer.Spells.Count / 2 : (selectedPlayer.Spells.Count + 1) / 2;
+            int rows = pageSpells.Count % 2 == 0 ? pageSpells.Count / 2 : (pageSpells.Count + 1) / 2;
             MenuStateGroup[,] states = new MenuStateGroup[rows + 1, 2];
-            BuiltMenuStateGraph(selectedPlayer, states);
+            BuiltMenuStateGraph(selectedPlayer, pageSpells, states);
 
             MenuStateGroup back = new MenuStateGroup(SpellMenuNavigationHelper, new Vector2(ExitBorderViewport.X + 20, ExitBorderViewport.Y + 10), "Back", InterfaceUtility.EnabledTextColor());
             back.AButtonAction = () => { Back(); };
@@ -248,12 +287,12 @@
         }
 
         /// <summary>
-        /// Fills the grid two spells per row in the order from GetSpellsInOrderOfAvailability:
-        /// spell i goes to row i / 2, left column for even i, right for odd. An entry gets the
-        /// enabled colour only if usable outside battle and affordable with the player's current
-        /// MP.
-        /// </summary>
-        private void BuiltMenuStateGraph(Player player, MenuStateGroup[,] stateGraph)
+        /// Fills the grid two spells per row from one page of spells, already in the order from
+        /// GetSpellsInOrderOfAvailability: spell i goes to row i / 2, left column for even i, right
+        /// for odd. An entry gets the enabled colour only if usable outside battle and affordable
+        /// with the player's current MP.
+        /// </summary>
+        private void BuiltMenuStateGraph(Player player, List<ISpell> spells, MenuStateGroup[,] stateGraph)
         {
             // menuStart lies 25 pixels above the panel; headers sit 40 below it and row r at 90 +
             // 50r, so row 2 is 190 below.
@@ -261,7 +300,6 @@
             CostSpellTextPositionLeft = menuStart + new Vector2(15f, 40f);
             CostSpellTextPositionRight = menuStart + new Vector2(LargeMenuViewport.Width / 2, 40f);
 
-            List<ISpell> spells = GetSpellsInOrderOfAvailability(player);
             for (int i = 0; i < spells.Count; i += 2)
             {
                 MenuStateGroup leftMenu = new MenuStateGroup(SpellMenuNavigationHelper, menuStart + new Vector2(69f, 90 + (i / 2) * 50),
@@ -272,9 +310,22 @@
                 var spell = spells[i];
                 leftMenu.AButtonAction = () => { PlayerUsesSpell(spell); };
                 leftMenu.OnFocusAction = () => { spellInfo = spell.Info; };
-                // B and Left both leave the grid for member mode with the plain title and an empty
-                // info bar; the right column below assigns only B.
-                leftMenu.BButtonAction = leftMenu.LeftButtonAction = () => { _isSelectingPlayer = true; TitleInfo = "Spells"; spellInfo = string.Empty; SpellMenuNavigationHelper.ActiveState = null; };
+                int row = i / 2;
+                // B leaves the grid for member mode with the plain title and an empty info bar.
+                // Left does too on the first page; on a later page it turns back one page with the
+                // cursor on the same row.
+                leftMenu.BButtonAction = () => { LeaveSpellMenu(); };
+                leftMenu.LeftButtonAction = () =>
+                {
+                    if (_spellPage > 0)
+                    {
+                        TurnSpellPage(-1, row);
+                    }
+                    else
+                    {
+                        LeaveSpellMenu();
+                    }
+                };
 
                 stateGraph[i / 2, 0] = leftMenu;
 
@@ -287,7 +338,10 @@
                     var spell2 = spells[i + 1];
                     rightMenu.AButtonAction = () => { PlayerUsesSpell(spell2); };
                     rightMenu.OnFocusAction = () => { spellInfo = spell2.Info; };
-                    rightMenu.BButtonAction = () => { _isSelectingPlayer = true; TitleInfo = "Spells"; spellInfo = string.Empty; SpellMenuNavigationHelper.ActiveState = null; };
+                    rightMenu.BButtonAction = () => { LeaveSpellMenu(); };
+                    // Right at the right edge turns to the next page, if there is one, with the
+                    // cursor on the same row.
+                    rightMenu.RightButtonAction = () => { TurnSpellPage(1, row); };
 
                     stateGraph[i / 2, 1] = rightMenu;
                 }
@@ -302,6 +356,50 @@
         {
             List<ISpell> spells = new List<ISpell>(player.Spells);
             return spells.OrderByDescending(x => x.CanUseOutsideOfBattle).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid on the page direction steps to and puts the cursor on the given row,
+        /// or the last spell row when the new page is shorter: the left cell when moving forward,
+        /// the right cell when moving back. Does nothing when no such page exists.
+        /// </summary>
+        private void TurnSpellPage(int direction, int row)
+        {
+            int page = _spellPage + direction;
+            if (page < 0 || page >= _spellPageCount)
+            {
+                return;
+            }
+
+            _spellPage = page;
+            CreateSpellMenu();
+
+            // The last row of the array holds Back, so spell rows end one above it.
+            int targetRow = Math.Min(row, _spellStates.GetLength(0) - 2);
+            MenuStateGroup target = direction > 0 ? _spellStates[targetRow, 0] : (_spellStates[targetRow, 1] ?? _spellStates[targetRow, 0]);
+            SpellMenuNavigationHelper.ActiveState = target;
+            if (target.OnFocusAction != null)
+            {
+                target.OnFocusAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns input to the member list with the plain title and an empty info bar, and puts
+        /// the grid back on its first page so re-entering starts at the first spell.
+        /// </summary>
+        private void LeaveSpellMenu()
+        {
+            _isSelectingPlayer = true;
+            TitleInfo = "Spells";
+            spellInfo = string.Empty;
+            if (_spellPage != 0)
+            {
+                _spellPage = 0;
+                CreateSpellMenu();
+            }
+
+            SpellMenuNavigationHelper.ActiveState = null;
         }
 
         /// <summary>
@@ -383,7 +481,8 @@
         /// <summary>
         /// Keeps the cursor on the same slot across the rebuild: the active entry's index is read
         /// before CreateSpellMenu clears ActiveState, then the entry at that index in the new grid
-        /// is made active.
+        /// is made active. Casting leaves the spell count unchanged, so the grid stays on the same
+        /// page.
         /// </summary>
         private void ReconstructMenu()
         {
@@ -533,6 +632,13 @@
                     spriteBatch.DrawString(InterfaceUtility.Vera32Font, "Cost: Spell", CostSpellTextPositionRight, InterfaceUtility.HeaderEnabledTextColor());
 
                     SpellMenuNavigationHelper.Draw(spriteBatch);
+
+                    // Shown only when the list spans pages; the arrows mark which way more spells lie.
+                    if (_spellPageCount > 1)
+                    {
+                        string pageText = string.Format("{0}Page {1}/{2}{3}", _spellPage > 0 ? "< " : string.Empty, _spellPage + 1, _spellPageCount, _spellPage < _spellPageCount - 1 ? " >" : string.Empty);
+                        spriteBatch.DrawString(InterfaceUtility.Vera32Font, pageText, PageViewport, InterfaceUtility.HeaderEnabledTextColor());
+                    }
                 }
             }
         }
